FlagsPicker is misleading when it is given the values of several objects. Any list with more than one entry shows only a dash, even when all entries are equal. The popup then ticks flags left over from an earlier value, so a user can start from, and assign, flags that none of the selected objects has. Equal entries should behave like a single value. For differing entries, the field should name the flags they share next to the dash, and the popup should tick only those and mark the ones that differ. Closing it untouched must change nothing.

The picker holds one integer, _currentvalue, and everything the user sees is meant to follow from it. ApplyValues breaks that link. With more than one entry it writes a dash into the label, clears HasValue and leaves the stored flags as they were. The comment there says so openly. The label therefore speaks about the new selection, while the integer still speaks about whatever was assigned before.

That would be harmless if nothing read the integer in that state, but the popup does. Each CheckMenuItem takes its Checked state from _currentvalue, and the Closed handler takes its snapshot from the same field. So the user sees a dash, opens the menu and finds ticks that belong to an earlier value. Nothing in the menu hints that the objects disagree, or about which flags they disagree.

A concrete case, with listed flags 1, 2 and 4 labelled A, B and C, and 4 stored from before: ApplyValues gets 1 and 3. Today the label shows the dash and the popup opens with only C ticked, although neither entry contains it. If the user ticks B, the handler builds 6 and assigns it, so the result is B and C. The flag A, which both entries had, is silently gone.

The opposite case is as awkward. If the user wants C for all of them, C is already ticked, so the natural move is to close the menu. The handler then finds that the snapshot equals the current flags and returns. No value is assigned, no event is raised and HasValue stays false. What looks like a confirmed choice has no effect at all.

There is a smaller flaw in the same method. It decides by selected.Count alone, while its comment talks about several different selections. Two entries of 5 are not different, yet they get the dash and HasValue is cleared. I want the test to be whether all entries equal the first one. A single entry then falls under the same rule and still goes through the Value setter as it does now.

For entries that really differ I need two facts: the bits set in all of them and the bits set in only some. An AND over the list gives the first, and the OR without the shared bits gives the second. For 1 and 3 that is 1 shared and 2 mixed. Two integers and a boolean hold this, which suits a class that already works on an int, and I do not have to keep the caller's list alive.

The tempting shortcut is to write the shared bits into _currentvalue and leave the popup as it is. I decide against it because the Value getter would then report a different number in the mixed state than it does today. The label style control checks HasValue before it takes Value, but I would rather not rely on every caller doing so. Keeping the shared bits apart leaves the stored value alone until the user actually decides.

The popup then needs one notion of what is being shown: the shared flags in the mixed state, the stored flags otherwise. The ticks and the comparison on close both have to use it, or the untouched check breaks. I read it again when the menu closes, as the present snapshot does, and collect the choice in a local variable. The mixed state is thus only left through the Value setter, which also refreshes the label.

In the example, the label now reads "A, –". The popup ticks A, shows B as "B (–)" without a tick, and leaves C plain. Ticking B gives 3 and the label "A, B"; ticking C instead gives 5 and "A, C". Closing without a change compares 1 with 1 and returns, so the dash stays, HasValue stays false and no event is raised. The stored 4 never takes part in any of this.

The result of a choice is one value meant for all objects, because that is all Value and OnNewValue can carry. A marked flag that is left unticked is therefore cleared when the user changes something else. The marker at least makes that visible beforehand. It also means that reducing all objects to exactly the shared flags takes two visits to the popup. A per-flag answer would need a different contract with the callers, so I leave that limit in place.

Flags outside the selectable list need care. The setter already masks against the sum of the listed values, and the shared and mixed bits must follow the same rule, so the masking belongs in one helper that both use. With 9 and 1 and the same three listed flags, the shared part is 1 and the mixed part, 8, masks to nothing. The raw entries still differ, so the field reads "A, –" with no marked item, and HasValue is false as it is today.

Building the label must not introduce a failure, since ApplyValues only writes a constant for differing entries now. With no list of values there are no labels to look up, so only the dash appears. A listed value without a label is skipped, just as the popup skips it. A listed zero is skipped too, because naming a none entry beside the dash would be confusing. When nothing is shared, the text is the bare dash, exactly as before.

One effect on callers deserves a remark. With equal entries HasValue is now true, so the label style control takes Value where it previously held back. That is the value the objects already share, restricted to the listed flags, which is what a single entry gives too. Null and empty lists still leave everything untouched, and pickers that only assign Value never enter the mixed state, so their ticks and events should follow the same path as today.

Tests should pin down ApplyValues with 5 and 5, giving HasValue true and Value 5, and with 1 and 3 after a stored 4, giving HasValue false, Value still 4 and the label "A, –". A later assignment to Value must end the mixed state. On the popup side, the ticks, the marker, one event after a change and none after an untouched close matter most. Those probably need a check by hand, as they depend on how the platform menu reports closing.

@@ -22,6 +22,14 @@
         int _currentvalue = 0;
         bool _hasValue;
 
+        // Marks differing selections, in the label as well as in the popup.
+        const string MixedMark = "–";
+        // While _ismixed is set, _commonflags holds the listed flags that all selections share and
+        // _mixedflags those that only some of them have.
+        bool _ismixed;
+        int _commonflags;
+        int _mixedflags;
+
         /// <summary>
         /// A caption (when label is not empty, width wide), the text of the set flags and the
         /// button that opens the popup.
@@ -55,7 +63,7 @@
             foreach (T e in Enum.GetValues(typeof(T)))
             {
                 if (Values.Contains(e) && ValueLabels.ContainsKey(e))
-                    popup.Items.Add(new CheckMenuItem { Text = ValueLabels[e], Checked = _currentvalue.IsFlagSet((int) (object) e), Tag=e});
+                    popup.Items.Add(new CheckMenuItem { Text = GetItemText(e), Checked = ShownFlags.IsFlagSet((int) (object) e), Tag=e});
             }
 
             // Nothing selectable means no popup is shown at all.
@@ -65,15 +73,16 @@
             popup.Closed += (closedSender, closedArgs) =>
             {
                 // The snapshot lets a popup that is closed without any change skip the assignment
-                // and raise no event.
-                var earlier = _currentvalue;
+                // and raise no event. Differing selections then stay mixed.
+                var earlier = ShownFlags;
+                var chosen = earlier;
                 foreach (CheckMenuItem item in popup.Items)
-                    HelperX.FlagSet(ref _currentvalue, (int)item.Tag, item.Checked);
-                if (earlier == _currentvalue)
+                    HelperX.FlagSet(ref chosen, (int)item.Tag, item.Checked);
+                if (earlier == chosen)
                     return;
-                // Assigning through Value masks the result to the listed flags and refreshes the
-                // label text.
-                Value = (T)Enum.ToObject(typeof(T), _currentvalue);
+                // Assigning through Value masks the result to the listed flags, ends the mixed
+                // state and refreshes the label text.
+                Value = (T)Enum.ToObject(typeof(T), chosen);
                 if (OnNewValue != null)
                     OnNewValue.Invoke(Value);
             };
@@ -115,22 +124,53 @@
         }
 
         /// <summary>
-        /// In case of single-valued selections, set it to null, or just assign (0,1) as list
+        /// In case of single-valued selections, set it to null, or just assign (0,1) as list.
+        /// Equal entries are shown like a single value, differing ones as a mixed selection.
         /// </summary>
         public void ApplyValues(List<T> selected)
         {
             // Null or empty input leaves the current value unchanged.
             if (selected == null || selected.Count == 0)
                 return;
-            if (selected.Count == 1)
-            {
-                Value = selected.First();
+            var first = selected.First();
+            if (selected.All(v => v.Equals(first)))
+            {
+                Value = first;
                 return;
             }
-            // Several different selections show a dash and clear HasValue, while the stored flags
-            // stay as they were.
-            _label.Text = "–";
+            ShowMixed(selected);
+        }
+
+        /// <summary>
+        /// Shows the labels of the flags that all selections share, followed by a dash, and clears
+        /// HasValue. The stored flags stay as they were.
+        /// </summary>
+        private void ShowMixed(List<T> selected)
+        {
+            var common = ~0;
+            var any = 0;
+            foreach (var v in selected)
+            {
+                var flags = v.ToInt32(CultureInfo.CurrentCulture);
+                common &= flags;
+                any |= flags;
+            }
+            _commonflags = MaskToValues(common);
+            _mixedflags = MaskToValues(any & ~common);
+            _ismixed = true;
             HasValue = false;
+
+            var parts = new List<string>();
+            if (_values != null)
+            {
+                // A listed zero is no flag that could be shared, so it is not named here.
+                parts.AddRange(_values
+                    .Where(v => v.ToInt32(CultureInfo.CurrentCulture) != 0 && _valueLabels.ContainsKey(v))
+                    .Where(v => _commonflags.IsFlagSet(v.ToInt32(CultureInfo.CurrentCulture)))
+                    .Select(v => _valueLabels[v]));
+            }
+            parts.Add(MixedMark);
+            _label.Text = String.Join(", ", parts);
         }
 
         /// <summary>
@@ -143,6 +183,33 @@
         }
 
         /// <summary>
+        /// The flags the popup shows as checked: the shared ones while the selections differ.
+        /// </summary>
+        private int ShownFlags
+        {
+            get { return _ismixed ? _commonflags : _currentvalue; }
+        }
+
+        private string GetItemText(T e)
+        {
+            if (_ismixed && (_mixedflags & (int) (object) e) != 0)
+                return ValueLabels[e] + " (" + MixedMark + ")";
+            return ValueLabels[e];
+        }
+
+        /// <summary>
+        /// Removes all flags that are not listed in Values, as unset values should not be selectable.
+        /// </summary>
+        private int MaskToValues(int flags)
+        {
+            if (_values == null)
+                return flags;
+            // The sum works as a mask only while each listed value is a distinct single bit. For
+            // example, values 1, 2 and 4 sum to 7, so 9 becomes 1.
+            return flags & _values.Sum(v => v.ToInt32(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public T Value
@@ -150,21 +217,10 @@
             get { return (T) Enum.ToObject(typeof(T), _currentvalue); }
             set
             {
-                // Any assignment counts as having a value, zero included.
+                // Any assignment counts as having a value, zero included, and ends the mixed state.
                 HasValue = true;
-                if (_values != null)
-                {
-                    var completeflagValue = value.ToInt32(CultureInfo.CurrentCulture);
-                    var flagValueSum = _values.Sum(v => v.ToInt32(CultureInfo.CurrentCulture));
-                    // The sum works as a mask only while each listed value is a distinct single
-                    // bit. For example, values 1, 2 and 4 sum to 7, so an assigned 9 is stored as
-                    // 1.
-                    _currentvalue = completeflagValue & (flagValueSum); // unset values should be not selectable
-                }
-                else
-                {
-                    _currentvalue = value.ToInt32(CultureInfo.CurrentCulture);
-                }
+                _ismixed = false;
+                _currentvalue = MaskToValues(value.ToInt32(CultureInfo.CurrentCulture));
                 if (_currentvalue == 0)
                 {
                     _label.Text = AppResources.TextNone;
